The NC_Operations_Entre_Apparentes note is switched on and off by its title checkbox, but its three column totals ignore that state. If someone enters amounts and then unticks the note, the totals for Cout, Cumule and Valeur still report the sum of the rows, so an inactive note goes on carrying figures. While the title is unticked, all three totals should be zero. Ticking or unticking it should refresh them at once, without a row having to be edited. The amounts typed in the rows must survive, so that ticking the note again brings the same totals back.

The title checkbox of this note is read as a bool, and toggling it re-evaluates the note's active state. The totals know nothing about it. Each of the three formulas combines its row cells with a + b and subscribes only to those row cells. The note can therefore be inactive while its totals still behave as if it were active, and nothing in the formulas connects the two facts.

The unhandled case is a note that has been filled in and then unticked. Take Cout rows of 100, 250 and 0. With the title ticked, the total is 350, which is right. With the title unticked, the present formula still returns 350, because it never looks at the checkbox. Under the new formula the ticked case still gives 350 and the unticked case gives Montant.Zero. Cumule and Valeur have the same shape and so the same gap.

There are two halves to the problem, and fixing only the first would leave a subtler fault. Even if the formula consulted the checkbox, the total would not be told when the checkbox moves, because Register attaches the handler to the row cells alone. A total of 350 could then stay in place after unticking until somebody happened to edit a row. The formula needs the check and the registration needs the extra source, and the two have to arrive together.

So each total first reads the checkbox. If it is true, it combines the rows exactly as today; otherwise it returns Montant.Zero. I choose zero because it is already the neutral amount here: the row-level amounts default to it just above the totals. It is also a real Montant, so anything that adds this total to another figure keeps working and simply gains nothing from an inactive note.

One alternative is to blank the rows when the note is unticked. I reject that because it destroys input. A user who unticks the title by mistake, or just to see the document without the note, would lose every amount. Leaving the rows alone and deciding at the total means that the round trip is harmless: 350 becomes zero on unticking and 350 again on ticking, with no row touched.

Another alternative is to leave the totals as they are and expect every consumer to ask whether the note is active before using them. That spreads one rule over all the places that read a total, and a single forgotten check brings the stale figure back. The formulas here are the one point through which these three totals are produced, so the rule belongs with them.

The checkbox cell is currently looked up inside the Titre block, so the totals cannot reach it. I move that lookup to the top of initialize and leave its arguments unchanged. The active state and the totals then depend on the same cell, which is what I want: two separate lookups would work, but they would repeat the path and could drift apart later. The lookup is still the first thing that initialize does, so the order of the calls does not shift.

Register has to attach the handler to both the row cells and the checkbox, and Unregister has to detach it from both. The symmetry matters. If Unregister forgot the checkbox, a released total would keep being called on every toggle. The same handler already fits the row cells in these formulas, and the checkbox comes from the same GetCell call, so I expect one handler to serve both events; the compiler will settle that.

I considered folding the three totals into a shared helper, since the condition now appears three times. The cells are held in var locals, and a helper would have to spell out their type and take the column name as an argument. That would be a reshaping of the block rather than a fix for this case. Repeating the condition keeps each column readable on its own, in the way the section is already written, and a short comment under TOTAUX states the rule once for all three.

Some edge cases deserve a look. A note whose title has never been ticked presumably reads as false, so its totals are zero even if its rows hold amounts; that is the wanted result, but it is also the difference most likely to be noticed in an existing document. A ticked note with untouched rows still totals zero, since each row amount defaults to zero. If a toggle and a row change happen together, the total may be evaluated twice, which costs little and ends on the same value.

Whoever reads these totals elsewhere will see zero for an inactive note where a sum came through before. That is the purpose, though it is worth checking whether any other statement probably relied on the old figure. On the wiring side nothing moves: the program's startup code and its loader only name this class as the type argument of InjectDependencies, and they need no adjustment. The opening description and the comment on the Cout total both speak of row changes only, so they have to mention the checkbox as well.

A test should fill rows with 100, 250 and 0 and check a total of 350 while the title is ticked, zero after unticking, and 350 after ticking again, with the row values unchanged throughout. It should do so for each of the three columns, since each has its own formula. It should also assert that toggling the title alone notifies a registered handler, that editing a row still does, and that neither does once the handler is unregistered. That last check is what protects the pairing of the two subscriptions.

@@ -2,8 +2,9 @@
  * Sets up a FormulasProvider for the NC_Operations_Entre_Apparentes note. The note's active state
  * is tied to its title checkbox. The provider also holds a note-number cell and a block of 15
  * editable operation rows, each with a label and three amounts (Cout, Cumule, Valeur). Each amount
- * column has a total that is computed by combining the row cells, and the total refreshes when
- * those cells report a change.
+ * column has a total that is computed by combining the row cells while the title checkbox is
+ * ticked, and that is zero while it is not. The total refreshes when those cells or the checkbox
+ * report a change. The rows keep their own amounts when the note is unticked.
  */
 using System.Linq;
 using ZENBELIO.Data.Types;
@@ -43,9 +44,12 @@
 
         private void initialize()
         {
+            // The title checkbox decides both whether the note is active and whether its totals
+            // count, so its cell is looked up once, ahead of the blocks that use it.
+            var etatChecked = Etat.GetCell(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes, Sections.Main, "Titre", "CheckBox");
+
             // Titre
             {
-                var etatChecked = Etat.GetCell(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes, Sections.Main, "Titre", "CheckBox");
                 // Method reads the checkbox as a bool. Register and Unregister attach and detach
                 // the caller's handler on that same checkbox's ValueChanged, so toggling it
                 // re-evaluates the note's active state.
@@ -69,17 +73,32 @@
             provider.SetCell(Sections.Main + "." + Sections.Operations + "." + Items.Item + "." + "Valeur", new Value<Montant> { Method = () => Montant.Zero });
 
             // TOTAUX
+            // An unticked note carries no amounts: each total is zero until the title is ticked,
+            // whatever the rows still hold. The rows are left alone, so ticking the title again
+            // brings the same totals back. Each total therefore listens to its row cells and to
+            // the checkbox, and must be detached from both.
             // Coût
             {
                 // Looks up the row-level Cout cell across the Item rows and gives GetValue a + b
-                // as its combiner. For example, rows of 100, 250 and 0 combine to 350. Subscribing
-                // to that cell's ValueChanged keeps the total in step with edits.
+                // as its combiner. For example, rows of 100, 250 and 0 combine to 350 when the note
+                // is ticked. Subscribing to that cell's ValueChanged keeps the total in step with
+                // edits, and subscribing to the checkbox's keeps it in step with the title.
                 var itemsCout = Etat.GetCell(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes, Sections.Main + "." + Sections.Operations, Items.Item, "Cout");
                 provider.SetCell(Sections.Main + "." + Sections.Operations + "." + Sections.Total + "." + "Cout", new Value<Montant>
                 {
-                    Method = () => itemsCout.GetValue<Montant>((a, b) => a + b),
-                    Register = h => { itemsCout.ValueChanged += h; },
-                    Unregister = h => { itemsCout.ValueChanged -= h; }
+                    Method = () => etatChecked.GetValue<bool>()
+                        ? itemsCout.GetValue<Montant>((a, b) => a + b)
+                        : Montant.Zero,
+                    Register = h =>
+                    {
+                        itemsCout.ValueChanged += h;
+                        etatChecked.ValueChanged += h;
+                    },
+                    Unregister = h =>
+                    {
+                        itemsCout.ValueChanged -= h;
+                        etatChecked.ValueChanged -= h;
+                    }
                 });
             }
             // Cumulé
@@ -89,9 +108,19 @@
                 var itemsCumule = Etat.GetCell(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes, Sections.Main + "." + Sections.Operations, Items.Item, "Cumule");
                 provider.SetCell(Sections.Main + "." + Sections.Operations + "." + Sections.Total + "." + "Cumule", new Value<Montant>
                 {
-                    Method = () => itemsCumule.GetValue<Montant>((a, b) => a + b),
-                    Register = h => { itemsCumule.ValueChanged += h; },
-                    Unregister = h => { itemsCumule.ValueChanged -= h; }
+                    Method = () => etatChecked.GetValue<bool>()
+                        ? itemsCumule.GetValue<Montant>((a, b) => a + b)
+                        : Montant.Zero,
+                    Register = h =>
+                    {
+                        itemsCumule.ValueChanged += h;
+                        etatChecked.ValueChanged += h;
+                    },
+                    Unregister = h =>
+                    {
+                        itemsCumule.ValueChanged -= h;
+                        etatChecked.ValueChanged -= h;
+                    }
                 });
             }
             // Valeur
@@ -100,9 +129,19 @@
                 var itemsValeur = Etat.GetCell(ZENBELIO.Core.Documents.Etats.NoteTypes.NC_Operations_Entre_Apparentes, Sections.Main + "." + Sections.Operations, Items.Item, "Valeur");
                 provider.SetCell(Sections.Main + "." + Sections.Operations + "." + Sections.Total + "." + "Valeur", new Value<Montant>
                 {
-                    Method = () => itemsValeur.GetValue<Montant>((a, b) => a + b),
-                    Register = h => { itemsValeur.ValueChanged += h; },
-                    Unregister = h => { itemsValeur.ValueChanged -= h; }
+                    Method = () => etatChecked.GetValue<bool>()
+                        ? itemsValeur.GetValue<Montant>((a, b) => a + b)
+                        : Montant.Zero,
+                    Register = h =>
+                    {
+                        itemsValeur.ValueChanged += h;
+                        etatChecked.ValueChanged += h;
+                    },
+                    Unregister = h =>
+                    {
+                        itemsValeur.ValueChanged -= h;
+                        etatChecked.ValueChanged -= h;
+                    }
                 });
             }
 
